The display text of a VPN connection goes wrong while its settings are incomplete. With no port set it shows a port of 0, with no host it starts with a bare dot, and a blank connection reads ".0". The text should leave out an unset port and say plainly that the host is missing. Complete connections must read exactly as they do now.

Label joins Host, a dot and Port without asking whether either one holds a value, and ToString repeats the same expression on its own. Port is a plain int property, so a connection whose port has never been assigned reports 0, and string concatenation turns a null Host into nothing. The result states things that are not true: Host "vpn" with no port gives "vpn.0", as if 0 were the configured port. The comment on Label even records ".443" as the outcome for a null Host, which describes the flaw rather than a useful label.

This matters because these objects are kept together in a list, HostConfigurations, and are probably shown to the user from there. I still have to check whether that display goes through Label or ToString, but both need to be right, since a control that shows items by their text falls back on ToString. A row reading ".0" gives no hint about what is wrong with the entry.

I treat the two parts differently. A zero Port is simply left out, because 0 is both the int default and not a port a server can be reached on. A null or empty Host becomes "(no host)" instead of being dropped: dropping it would leave a lone "443", which explains nothing, and a blank connection would turn into an empty string, which is an invisible row in a list. I also considered replacing the dot with a colon, which reads better after an IP address, but that would alter the text of every complete connection, and other code may compare or store it. The dot stays.

With Host "vpn" and Port 443 the present line gives "vpn.443", and so does the new getter. With Host "vpn" and Port 0 the present result is "vpn.0" and the new one is "vpn". With a null Host and Port 443, ".443" becomes "(no host).443", and with neither set, ".0" becomes "(no host)". An empty Host behaves like a null one. Only zero counts as unset, so a negative Port is still printed as it is; judging whether a port is valid is a separate matter from labelling it. Label is still computed on every read, so filling in the port later changes the text at once.

ToString should return Label rather than carry a second copy of the rule, otherwise the two would disagree as soon as one is corrected. The comment on Label has to change as well, because its null Host example no longer holds. A test should pin down the four combinations of set and unset host and port, an empty Host alongside a null one, ToString matching Label in each case, and a Label read again after Port has been assigned.

@@ -47,9 +47,25 @@
         public int HttpProxyTimeout { get => _httpProxyTimeout; set => _httpProxyTimeout = value; }
         /// <summary>
         /// Computed on each read rather than stored, so it follows later Host or Port changes; Host
-        /// "vpn" with Port 443 gives "vpn.443", and a null Host gives ".443".
+        /// "vpn" with Port 443 gives "vpn.443". A Port of zero counts as not set and is left out,
+        /// so Host "vpn" alone gives "vpn". A null or empty Host is shown as "(no host)", which
+        /// gives "(no host).443" or, without a port, "(no host)".
         /// </summary>
-        public string Label { get => Host + "." + Port.ToString(); }
+        public string Label
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(Host) ? "(no host)" : Host;
+
+                // Zero is the default of Port and not a port a server can be reached on.
+                if (Port == 0)
+                {
+                    return name;
+                }
+
+                return name + "." + Port.ToString();
+            }
+        }
         public int LPort { get => _lPort; set => _lPort = value; }
         public bool NoBind { get => _noBind; set => _noBind = value; }
         public int Port { get => _port; set => _port = value; }
@@ -59,11 +75,11 @@
         public bool SocksProxyRetry { get => _socksProxyRetry; set => _socksProxyRetry = value; }
 
         /// <summary>
-        /// Returns the same text as Label.
+        /// Returns Label, so both show an unset host or port in the same way.
         /// </summary>
         public override string ToString()
         {
-            return Host + "." + Port.ToString();
+            return Label;
         }
     }
 }
